.NET code that holds a published dataset collection through its COM interface has no direct way to ask, by key, whether a dataset is present or at which position it stands. Contains and IndexOf take the item, yet the description of Contains speaks of a key, so passing a key string compiles and asks the wrong question. Let such code ask both questions with just the key, treating an absent key as an ordinary answer of "no" or -1. Correct the misleading description, and have the member comments point to the right choice. The interface's members must stay as they are for COM clients and implementers.

The collection has two ways of addressing a dataset, by string key and by zero-based position, and the interface joins them poorly. The indexer and TryGetValue start from a key. IndexOf starts from an item and yields the position that RemoveAt consumes. Nothing takes a key and answers either "is it there" or "where is it" in one step.

The sharpest part of this is Contains. Its parameter is typed object, so a call with a string compiles without complaint, and its Description attribute says it looks for "an element with the specified key". A reader who trusts that text passes a key, and the key is then handled as if it were the item. The comment above the member already admits the mismatch and sends people to TryGetValue, which is a warning about the problem and not a cure.

TryGetValue can do the job, but clumsily. A caller who only wants a yes or no has to declare an object variable to receive a value that is then ignored. A caller who wants the position has to keep that variable, check the bool, and hand the object to IndexOf. Each caller has to get that order right, because the out value may be null when the bool is false and IndexOf marks its argument as non-null.

The obvious move is to declare two more members on the interface. I decide against it. The class that implements this contract does so with explicit implementations, DisplayString, Add, Contains, IndexOf, Remove and TryGetValue among them, so a new member without a body would stop that class from compiling. The interface is also what COM clients are built against, and altering its set of members under the same identity is a risk that two convenience questions do not justify.

Giving the new members default bodies inside the interface does not appeal either. It depends on language and runtime support that I would have to check for this project, and COM interop is a poor place to rely on it. Extension methods over the interface avoid both difficulties: they use only members that exist already, and they leave the contract untouched.

So I add a static class next to the interface, with ContainsKey and IndexOfKey. The class is marked ComVisible(false), since static methods offer nothing to a COM client. That is a real limit of this approach: COM clients keep using TryGetValue, and the revised comment on Contains says so plainly. The class is also marked CLSCompliant(false), because its methods take the COM interface as a parameter type and I do not want to promise more than that type does.

ContainsKey returns the bool from TryGetValue and drops the item. IndexOfKey calls TryGetValue first, returns -1 when it says false, and otherwise passes the item it received to IndexOf. That order keeps the null out value of a failed lookup away from IndexOf. The -1 is spelled out in the new code and its comment, so the absent case does not depend on what IndexOf returns for an unknown item.

Take a collection that holds two datasets, keyed "Boiler" and then "Pump". Today Contains("Pump") compiles and passes the string itself as the item, so it does not ask whether the key "Pump" is in use. With the new methods, ContainsKey("Pump") gets true from TryGetValue and returns true. IndexOfKey("Pump") receives the second dataset and asks IndexOf for it, which gives 1. For "Valve", which is absent, ContainsKey gives false and IndexOfKey gives -1 without IndexOf being called at all.

IndexOf reports the first occurrence, so I consider whether it could land on a different dataset that merely equals the one found. In a keyed collection two elements do not share a key, and equal datasets would probably carry the same key, so the first match should be the one looked up. That rests on how the dataset type defines equality, which still has to be checked. Walking the enumerator and comparing references would remove the doubt, but it would duplicate the search that IndexOf already provides.

A null key needs a decision as well. TryGetValue marks its key as able to be null, so I pass whatever arrives straight through and annotate the new parameters the same way. The implementing class turns a null key into an empty string in its explicit indexer, and TryGetValue probably does something similar, but I do not want a second rule here. A null collection is a different matter, since that is a plain caller mistake. Both methods raise ArgumentNullException naming the collection parameter, so the failure is not a null reference deeper in the call.

The Description on Contains is the one existing Description that changes. It becomes "Determines whether the collection contains the specified element.", which matches the object item parameter. Tools that show descriptions will display the new wording, and the member's signature does not move. The comments on the indexer, IndexOf and TryGetValue gain a pointer to the key-based methods. RemoveAt gets a comment that matters more now: -1 means there is no such dataset, so it must be checked for and never passed on as an index.

Existing callers should not notice the new class. Instance members win over extension methods in overload resolution, so if the concrete collection happens to have a method of the same name that accepts a string, it still gets the call. Code outside the ComTypes namespace has to import that namespace to use the new methods, which is reasonable for code that already works with the COM interface type.

A test should hold the collection through the interface and add two datasets with different keys. It should pin ContainsKey as true for each key and false for an unknown one, and IndexOfKey as 0, 1 and -1 respectively. After RemoveAt(0), the second key should report position 0 and the first should report -1. A null collection should raise ArgumentNullException from both methods, and for a null key ContainsKey should agree with what TryGetValue returns.

@@ -5,6 +5,10 @@
  * the item itself. AllowWiderInputs is set, which matches those item parameters being typed object
  * instead of the element type. Position also matters, since IndexOf and RemoveAt work with
  * zero-based indexes, and ToList gives the elements back as a _ElasticVector.
+ *
+ * The extension class after the interface joins the two views for .NET callers: it tells from a key
+ * alone whether a dataset is present and at which index it stands. It is kept out of the interface
+ * so that the COM contract does not change.
  */
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes
 {
@@ -50,7 +54,8 @@
         /// <summary>
         /// The key is annotated as able to receive null, but the InvalidValue attribute pairs a
         /// null key with ArgumentNullException. Callers must therefore pass a real key, and a
-        /// non-null result is promised.
+        /// non-null result is promised. A .NET caller that is not sure whether the key is present can
+        /// ask ContainsKey first.
         /// </summary>
         [BriviNex.BaseLib.Testing.InvalidValue((string)null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.NotNull]
@@ -76,15 +81,16 @@
         void Clear();
 
         /// <summary>
-        /// Takes the item, not a key, although its description speaks of a key; use TryGetValue to
-        /// test by key.
+        /// Takes the item, not a key. A string passed here compiles, but it is treated as the item.
+        /// To test by key, .NET callers use ContainsKey, and COM clients use TryGetValue.
         /// </summary>
-        [System.ComponentModel.Description("Determines whether the collection contains an element with the specified key.")]
+        [System.ComponentModel.Description("Determines whether the collection contains the specified element.")]
         bool Contains([JetBrains.Annotations.NotNull] object item);
 
         /// <summary>
         /// Position-based, and it works with RemoveAt, which takes the zero-based index this
-        /// returns.
+        /// returns. When only the key of the dataset is known, .NET callers can use IndexOfKey
+        /// instead.
         /// </summary>
         [System.ComponentModel.Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
         int IndexOf([JetBrains.Annotations.NotNull] object item);
@@ -95,6 +101,10 @@
         [System.ComponentModel.Description("Removes the element with the specified key from the keyed collection.")]
         bool Remove([JetBrains.Annotations.CanBeNull] string key);
 
+        /// <summary>
+        /// Takes a position as IndexOf or IndexOfKey gives it. IndexOfKey gives -1 for an absent key,
+        /// so check for that before passing its result on.
+        /// </summary>
         [System.ComponentModel.Description("Removes the element at the specified index of the collection.")]
         void RemoveAt(int index);
 
@@ -108,7 +118,8 @@
 
         /// <summary>
         /// The out value is typed object and may be null, so read it only after checking the bool
-        /// result.
+        /// result. When the item itself is not needed, ContainsKey and IndexOfKey spare .NET callers
+        /// the out value.
         /// </summary>
         [System.ComponentModel.Description("Tries to get an item from the collection using the specified key.")]
         bool TryGetValue([JetBrains.Annotations.CanBeNull] string key, [JetBrains.Annotations.CanBeNull] out object item);
@@ -120,5 +131,53 @@
         [System.ComponentModel.Description("Creates a new object that is a copy of the current instance.")]
         object Clone();
     }
+
+    /// <summary>
+    /// Answers key-based questions about a published dataset collection that is held through its COM
+    /// interface. These are extension methods and not interface members, because a new member would
+    /// change the contract that COM clients are built against, and every implementing class would
+    /// have to supply it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    [System.ComponentModel.Description("Key-based queries on a collection of OPC-UA published datasets.")]
+    public static class UAPublishedDataSetDataCollectionKeyExtension
+    {
+        /// <summary>
+        /// Tests by key, unlike Contains, which takes the item. The key is handed to TryGetValue as it
+        /// is, so a null key is treated the way the collection itself treats it.
+        /// </summary>
+        [System.ComponentModel.Description("Determines whether the collection contains a published dataset with the specified key.")]
+        public static bool ContainsKey(
+            [JetBrains.Annotations.NotNull] this _UAPublishedDataSetDataCollection collection,
+            [JetBrains.Annotations.CanBeNull] string key)
+        {
+            if (collection == null)
+                throw new System.ArgumentNullException(nameof(collection));
+
+            object item;
+            return collection.TryGetValue(key, out item);
+        }
+
+        /// <summary>
+        /// Gives the zero-based index of the dataset with the key, or -1 when the key is absent. The
+        /// index is valid for RemoveAt until the collection changes.
+        /// </summary>
+        [System.ComponentModel.Description("Returns the zero-based index of the published dataset with the specified key, or -1 if there is none.")]
+        public static int IndexOfKey(
+            [JetBrains.Annotations.NotNull] this _UAPublishedDataSetDataCollection collection,
+            [JetBrains.Annotations.CanBeNull] string key)
+        {
+            if (collection == null)
+                throw new System.ArgumentNullException(nameof(collection));
+
+            // The item may be null when the key is absent, and IndexOf does not accept null.
+            object item;
+            if (!collection.TryGetValue(key, out item))
+                return -1;
+
+            return collection.IndexOf(item);
+        }
+    }
 #pragma warning restore 1591
 }
